LabelEx always reserves the same gap above its text: 9 pixels at 96 DPI, scaled to the current DPI. That suits a caption standing over a field, but a label at the top of a panel, or one in a tight list, cannot ask for less, nor a section heading for more. Please let callers choose the gap per label through a `TopSpacing` property, given in pixels at 96 DPI. Setting a different value should refit the height of a label that has text straight away. Negative values should be rejected. Labels that never set it must keep today's heights.

The height of this label is the measured height of its wrapped text plus a gap. The gap starts as the private constant TopTextOffsetAt96Dpi, which is 9. The constructor scales it once through ScaleToCurrentDpiY and keeps the result in the readonly field TopTextOffset, and SizeControlBasedOffOfText adds that field to every measurement. Nothing in that chain can be reached from outside, so every label gets the same gap whatever its place in the layout.

A caller who wants a tighter label has only a poor workaround. The comment in SetBoundsCore says that a change to height alone keeps the requested height, so a height set by hand does hold for a while. The same comment says that a width change recomputes it, and then the fixed gap is back. The preferred size goes through the same calculation as well, so an automatic layout would ignore the hand-set height too. The gap has to be an input to the calculation, not a correction made after it.

I therefore want a public int property, TopSpacing, with 9 as its default. I express it in pixels at 96 DPI because the constant already uses that unit and the control already does the scaling. If callers passed device pixels, each of them would have to repeat the DPI work, and a value picked on one screen would look wrong on another.

The inherited Padding looks like a candidate, but I leave it alone. SizeControlBasedOffOfText measures with the full width and adds only the top offset, so padding plays no part in the height today. Giving it a meaning there would change the height of any label that already sets it, and it would mix horizontal wrapping into a request that is only about the gap on top. A separate property leaves existing labels as they are.

I keep two fields: the value as the caller gave it, and the scaled offset that the calculation adds. The getter then returns exactly what was set, with no rounding from a trip through the scaling. The scaled field can no longer be readonly, because the setter has to refresh it. The constructor still scales the initial value once, now from the spacing field, which holds 9 at that point, so the starting offset is the same as before.

Take a label at 96 DPI whose text measures 30 pixels tall. Under the present lines its height is 30 + 9 = 39, and no member of the control changes the 9. Under the new lines it is still 39 until someone sets the property. With TopSpacing at 2 the calculation gives 30 + 2 = 32, and with 0 it gives 30, the bare text height. On a denser screen the 2 goes through the same scaling call as the 9 does now, so the gap probably grows in proportion.

Storing the value is not enough. If the setter only updated the fields, the label would keep its old height until the next width change or preferred size request, and the property would seem to do nothing. So the setter fits the height again at once, through a small private method that assigns Height from SizeControlBasedOffOfText using the current height and width. The width is unchanged in that assignment, so SetBoundsCore should take the new height as requested and not compute it a second time. I extend the comment there, because the setter now depends on that rule.

This has one consequence worth documenting: a height that was set on its own is replaced when the spacing changes. I considered moving the height by the difference between the old and new offsets, which would preserve a manual height. But it would also carry forward a height that no longer matches the text. A width change already fits the label to its text, and I would rather have both paths agree. The remark on the property says this plainly.

Empty text needs no new branch. SizeControlBasedOffOfText returns the current height when Text has no characters, so setting the spacing on such a label assigns the height it already has. The new value is still remembered and counts the next time the height is calculated with text present. Assigning the value the property already holds returns early, so it does not disturb a manual height either.

A negative spacing would make the label shorter than its own text and cut it off, so the setter throws ArgumentOutOfRangeException before it touches any field. Zero stays legal, since a label without a gap is a sensible request. I put DefaultValue on the property with the same constant that initialises the field, so the declared default and the real one cannot drift apart.

As for other code, I know of another control that asks its rendering for the ControlInfo of typeof(LabelEx) and reads the result as a LabelInfo. That depends on the type and not on the offset, so it is unaffected. The offset field and the constant are both private, so giving them clearer names breaks no caller. The overview comment at the top speaks of a fixed offset and lists when the height is recalculated; both statements need updating, and so does the worked example beside the sum.

A test should pin down that a label with text and no spacing set has the measured height plus the scaled 9 after a width change. It should then set 2 and 0 and check that the height follows immediately, that GetPreferredSize reports the same gap, and that a later width change keeps the chosen spacing. It should also check that an empty label keeps its height, that reassigning the same value leaves a manual height alone, and that -1 throws and leaves both the property and the height as they were. Comparing heights between two spacings avoids relying on the metrics of a particular font.

@@ -1,9 +1,10 @@
 /*
  * Presents a themable label whose height follows its wrapped text. The constructor builds a
- * ControlRendering, takes alignment and font from the LabelInfo it returns, and scales a fixed top
- * offset to the current DPI. GetPreferredSize and SetBoundsCore both call
- * SizeControlBasedOffOfText, so the height becomes the measured text height plus that offset when
- * a preferred size is requested or the width changes. Painting draws the label first and then a
+ * ControlRendering, takes alignment and font from the LabelInfo it returns, and scales the default
+ * top offset to the current DPI. Setting TopSpacing replaces that offset. GetPreferredSize,
+ * SetBoundsCore and the TopSpacing setter all rely on SizeControlBasedOffOfText, so the height
+ * becomes the measured text height plus the offset when a preferred size is requested, the width
+ * changes or the spacing changes. Painting draws the label first and then a
  * border chosen by BorderEdgeStyle and BorderEdges. GetElements exposes the text colour to a theme
  * colouring pass.
  */
@@ -30,8 +31,12 @@
         /// </summary>
         protected TextFormatFlags TextFormat = TextFormatFlags.WordBreak;
 
-        private const int TopTextOffsetAt96Dpi = 9;
-        readonly int TopTextOffset;
+        // The space above the text, in pixels at 96 DPI, for labels that do not set TopSpacing.
+        private const int DefaultTopSpacing = 9;
+        // The space as the caller gave it, in pixels at 96 DPI.
+        private int _topSpacing = DefaultTopSpacing;
+        // The same space scaled to the current vertical DPI, as the height calculation adds it.
+        private int _topTextOffset;
 
         public LabelEx(IServiceProvider serviceProvider, IThemeManager themeManager = null)
         {
@@ -44,9 +49,10 @@
             _controlInfo = _controlRendering.ControlInfo(typeof(LabelEx)) as LabelInfo;
             TextAlign = _controlInfo.TextAlign;
             Font = _controlInfo.Font;
-            // The 96 DPI offset is scaled by the current vertical DPI once, so later height
-            // calculations use the scaled value.
-            this.TopTextOffset = this._controlRendering.ScaleToCurrentDpiY(TopTextOffsetAt96Dpi);
+            // The default spacing is scaled by the current vertical DPI here, so later height
+            // calculations use the scaled value; the TopSpacing setter scales again for a new
+            // value.
+            this._topTextOffset = this._controlRendering.ScaleToCurrentDpiY(this._topSpacing);
 
             if (themeManager != null)
             {
@@ -78,6 +84,35 @@
 
         public EdgeStyle BorderEdgeStyle { get; set; }
         public Edges BorderEdges { get; set; }
+
+        /// <summary>
+        /// Space kept above the text, in pixels at 96 DPI. It is scaled to the current vertical
+        /// DPI before it is added to the measured text height.
+        /// </summary>
+        /// <remarks>
+        /// A different value fits the height to the text again, which replaces a height that was
+        /// set on its own. A label without text keeps its height and uses the spacing the next
+        /// time its height is calculated with text.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultTopSpacing)]
+        public int TopSpacing
+        {
+            get { return _topSpacing; }
+            set
+            {
+                // A negative space would make the label shorter than its text.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TopSpacing must not be negative.");
+                }
+                if (_topSpacing == value) return;
+
+                _topSpacing = value;
+                _topTextOffset = _controlRendering.ScaleToCurrentDpiY(value);
+                this.FitHeightToText();
+            }
+        }
 
         /// <summary>
         /// Paint event handler.
@@ -114,15 +149,24 @@
             // With empty text the current height is kept, and no offset is added.
             if (this.Text.Length == 0) return currentHeight;
             var modifiedHeight = Convert.ToInt32(TextRenderer.MeasureText(this.Text, this.Font, new Size(width, int.MaxValue), this.TextFormat).Height);
-            // For example, text measuring 30 pixels tall at 96 DPI gives a height of 30 + 9 = 39.
-            return modifiedHeight + this.TopTextOffset;
+            // For example, text measuring 30 pixels tall at 96 DPI gives a height of 30 + 9 = 39
+            // with the default spacing, and 30 + 2 = 32 when TopSpacing is 2.
+            return modifiedHeight + this._topTextOffset;
+        }
+
+        private void FitHeightToText()
+        {
+            // Only the height is assigned, so SetBoundsCore sees an unchanged width and applies
+            // the calculated value as it is.
+            this.Height = this.SizeControlBasedOffOfText(this.Height, this.Width);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Only a width change recomputes the height, and Height is added to the specified
+            // Only a width change recomputes the height here, and Height is added to the specified
             // bounds so the base call applies it; a change to height alone keeps the requested
-            // height.
+            // height. FitHeightToText relies on that when TopSpacing changes, because it passes
+            // a height that is already calculated.
             var isWidthBeingChanged = this.Width != width;
             if (isWidthBeingChanged)
             {
